When Java sets the title on a toolbar subclass written in C#, and the override hands that title straight on to the base method, the same text is copied out of Java and then back into a second Java string. Title updates that only pass through should not pay for that extra string. The title shown and direct calls from C# must behave as they do today.

A title that arrives from Java takes a longer route than it needs. The callback reads `native_title` with `JNIEnv.GetString`, which allocates a managed string, and then calls `SetTitle` virtually. If an override does its own work and ends with `base.SetTitle (title)`, the base body calls `JNIEnv.NewString (title)`, passes the result to Java and deletes the local reference. The Java string we started from is still valid throughout, because the callback has not returned, so the second conversion rebuilds something we already hold.

The managed copy has to stay, since the override takes a `string`. What can go is the conversion back. I want the callback to remember the managed string together with the handle it came from, and `SetTitle` to use that handle when it receives the very same string instance. Comparing text instead of references would also be correct, but it can add work proportional to the title length on a call made during a title callback, while a reference check is constant. Keeping a global reference to the last title would cover more cases, but then something has to own and release it, which is a lot of machinery for a short string.

The lifetime of the handle decides the rest. A JNI local reference belongs to one thread and to the native call that received it, so the remembered pair must be thread-static and must be put back in a `finally`, even if the override throws. Restoring the previous pair instead of clearing it matters when an override triggers another title callback: once the inner one ends, the outer title can still be matched. An override that stores the title and calls the base method later no longer matches and gets a fresh Java string, which is right because the old handle may be dead by then. `SetTitle` must also delete only a reference it created, since the borrowed one belongs to the caller.

Take "Camera" coming from Java into an override that forwards it untouched. Today that means one `GetString`, one `NewString` and one `DeleteLocalRef`; afterwards only the `GetString` remains, and Java receives its own string object back. If the override forwards "Album: Camera" instead, the instance differs, so `NewString` and `DeleteLocalRef` run exactly as now. A direct call from C# outside any callback finds no remembered title and also takes the present path. Null is kept out of the match explicitly, so it still goes through `NewString`.

A test on a device should use a subclass that forwards the title and check that the text reaches Java intact, both unchanged and with a prefix. It should also cover a nested callback followed by forwarding the outer title, an override that throws followed by a direct `SetTitle`, and a title kept by the override and forwarded after the callback has returned. Those last cases are where a stale handle would show up.

@@ -337,8 +337,30 @@
 			var __this = Java.Lang.Object.GetObject<Com.Lanlaro.Imagepicker.Widget.ImagePickerToolbar> (
 				jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 			var title = Android.Runtime.JNIEnv.GetString (native_title, JniHandleOwnership.DoNotTransfer)!;
-			__this.SetTitle (title);
-		}
+			var outerTitle = callbackTitle;
+			var outerTitleHandle = callbackTitleHandle;
+			callbackTitle = title;
+			callbackTitleHandle = native_title;
+			try {
+				__this.SetTitle (title);
+			}
+			finally {
+				// native_title is only valid until this callback returns. Restoring the outer pair,
+				// rather than clearing it, keeps nested callbacks correct.
+				callbackTitle = outerTitle;
+				callbackTitleHandle = outerTitleHandle;
+			}
+		}
+
+		/// <summary>
+		/// The title of the callback now running on this thread and the Java string it was read
+		/// from. Thread-static because a JNI local reference is valid only on its own thread.
+		/// </summary>
+		[ThreadStatic]
+		static string callbackTitle;
+
+		[ThreadStatic]
+		static IntPtr callbackTitleHandle;
 
 		[Register (
 			"setTitle",
@@ -347,18 +369,22 @@
 		)]
 		public virtual unsafe void SetTitle (string title)
 		{
-			// A string has no existing Java peer, so a new Java string is made here with its own
-			// local reference. It is created before the try so that the finally always has it to
-			// delete. Each call makes a new local reference, and skipping DeleteLocalRef would let
-			// them pile up until the native frame returns.
-			var native_title = JNIEnv.NewString (title);
+			// An override that forwards the title it got from Java passes the same string instance,
+			// so the Java string it was read from is borrowed instead of being built again.
+			var borrowed = title != null && object.ReferenceEquals (title, callbackTitle);
+			// Any other title needs a new Java string with its own local reference. It is created
+			// before the try so that the finally always has it to delete. Skipping DeleteLocalRef
+			// would let these references pile up until the native frame returns.
+			var native_title = borrowed ? callbackTitleHandle : JNIEnv.NewString (title);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (native_title);
 				_members.InstanceMethods.InvokeVirtualVoidMethod ("setTitle.(Ljava/lang/String;)V", this, __args);
 			}
 			finally {
-				JNIEnv.DeleteLocalRef (native_title);
+				// A borrowed reference still belongs to the Java caller.
+				if (!borrowed)
+					JNIEnv.DeleteLocalRef (native_title);
 			}
 		}
 
